When I propose a joint mission from the diplomacy panel, the confirmation, the proposal itself and the follow-up popup should all concern the agency I pressed the button for, and the request that proposal created. At present, if the panel switches to another agency partway through, the proposal can go to the wrong one. If a newer request arrives before I respond, the follow-up can name the wrong mission and body, and mission selection can open on the wrong planet. The normal flow, with nothing changing in between, should stay exactly as it is.

The proposal flow runs over several moments in time, but most of its steps look up their subject afresh. ShowJointPromptPopup1 writes the agency name from aiAgency when the popup opens. ConfirmJointMissionProposal then reads aiAgency again when the player confirms, and ShowJointPromptPopup2 reads it a third time after the delay. The header comment even says aiAgency is shared by all of these steps. The diplomacy screen calls SetAgency on this panel whenever it wants to show an agency, so the field describes what the panel displays now, not what the player agreed to.

The second half has the same weakness with the request. AgencyTryGenerateJointMissionRequest hands back jointRequestData, and that is passed along to the second popup, yet the mission name and the body are taken from Screen.agency.jointMissionRequests.Last(). ViewJointMission is more awkward still: it opens MissionControl with the templateInstance it was given, but selects the planet from the last list entry. Those two agree only while the request just created is also the newest one.

Take the agency first. The player presses the button with agency A shown, the popup names A, and the panel is set to agency B before confirm. Under the present lines the request is made with B, and the second popup also says B, so the first popup's promise is silently broken. With the target held from the moment the popup opens, the request goes to A and both popups name A. Whether the screen can really refresh the panel behind an open popup still has to be checked, but the flow should not depend on the answer.

Now the request. Suppose the created request is for Mars and another one, for the Moon, is appended while the second popup is waiting. Today the popup text describes the Moon mission, while its button passes the Mars template. If the second request arrives only after the popup is built, the text says Mars but SetPlanetSelected still gets the Moon. Reading both from jointRequestData gives Mars in the text, on the planet and in mission control.

I want to pass the agency as an argument rather than add a second field for the pending target. A field would just be another piece of shared state that a later proposal could overwrite, whereas a local captured by the confirm delegate belongs to one popup. ShowJointPromptPopup1 keeps its empty parameter list because it is a click handler, so it is the one step that still reads aiAgency, and it reads it once. The confirm option already accepts a parameterless method, and the neighbouring popup already supplies an inline delegate in the same position, so wrapping the call suits that option.

For the request, looking it up in the list more carefully would be pointless, since the exact object is already in hand. The fields I need, requestMissionContext and templateInstance, are already read from jointRequestData by the second popup's button. ViewJointMission receives the template instance as a parameter, so it can take planetaryBody from there without any change to its signature. I expect the list entry and the returned data to be the same request in the ordinary case, so the text and planet should come out as they do now.

Some things should not move. The button refresh after a successful proposal stays first, and it is about the panel's current state, so it has no reason to follow the held target. The wait on popupsActive and popupsWaiting stays as it is. The failure log should name the held agency, since that is the one the attempt was made with. The header comment becomes false once only the first popup depends on aiAgency, so it has to say that instead.

A test should open the first popup for one agency, call SetAgency with another, confirm, and check that the request and the second popup both belong to the first agency. A second case should append a newer request for a different body before the second popup's button is used, and check that the selected planet matches the template handed to mission control. The plain path, with no switch and no extra request, is worth pinning as well. The propose button is public, so a test can start the flow through it.

@@ -3,8 +3,9 @@
  * mission to it. SetAgency fills the bar, the status text, the stacked diplomatic effects, the
  * agency's research, its last milestone and its next launch, then refreshes the propose button.
  * That flow is: the button opens a first popup, confirming tries to create the request, and after
- * the first popup has closed a second popup offers to open mission selection. aiAgency is shared
- * by all of these steps, so SetAgency must run before any of them.
+ * the first popup has closed a second popup offers to open mission selection. The first popup
+ * takes aiAgency as its target, so SetAgency must run before it. The later steps keep that target
+ * and the request created for it, even if the panel shows another agency by then.
  */
 using System.Linq;
 using UnityEngine;
@@ -210,18 +211,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The target agency is read once, when the popup opens, so confirming always proposes to
+		/// the agency that the popup names.
+		/// </summary>
 		private void ShowJointPromptPopup1()
 		{
+			Agency targetAgency = aiAgency;
+
 			var popup = astroController.clientViewer.GetPopup<GenericPopupElement>(astroController.clientViewer.genericPopupPrefab);
 			popup.Setup("Prompt_ProposeJointMission_Popup_1_Title",
 				"Prompt_ProposeJointMission_Popup_1_Description",
 				false,
 				new GenericPopupElement.Option("General_Cancel", Valrovel.View.UIAction.Navigate_Cancel),
-				new GenericPopupElement.Option("General_Confirm", Valrovel.View.UIAction.Navigate_Additional_Action_1, ConfirmJointMissionProposal));
-			popup.variables.Set("agency", aiAgency.NameLocalised);
-		}
-
-		private void ShowJointPromptPopup2(Data.RequestMissionData jointRequestData)
+				new GenericPopupElement.Option("General_Confirm", Valrovel.View.UIAction.Navigate_Additional_Action_1, delegate { ConfirmJointMissionProposal(targetAgency); }));
+			popup.variables.Set("agency", targetAgency.NameLocalised);
+		}
+
+		private void ShowJointPromptPopup2(Agency targetAgency, Data.RequestMissionData jointRequestData)
 		{
 			var popup = astroController.clientViewer.GetPopup<GenericPopupElement>(astroController.clientViewer.genericPopupPrefab);
 			popup.Setup("Prompt_ProposeJointMission_Popup_2_Title",
@@ -229,28 +236,33 @@
 				false,
 				new GenericPopupElement.Option("Notification_Button_Dismiss", Valrovel.View.UIAction.Navigate_Cancel),
 				new GenericPopupElement.Option("Prompt_ProposeJointMission_Popup_2_MissionSelectButton", Valrovel.View.UIAction.Navigate_Additional_Action_1, delegate { ViewJointMission(jointRequestData.templateInstance, jointRequestData.requestMissionContext, jointRequestData.requestMissionType); }));
-			// The mission name and planetary body come from the newest entry in the agency's
-			// jointMissionRequests, not from jointRequestData.
-			popup.variables.Set("agency", aiAgency.NameLocalised,
-				"mission", ScriptableObjectSingleton<Localisation>.instance.Localise(Screen.agency.jointMissionRequests.Last().requestMissionContext.localisationReference),
-				"planetaryBody", ScriptableObjectSingleton<Localisation>.instance.Localise("Name_Body_" + Screen.agency.jointMissionRequests.Last().templateInstance.template.planetaryBody));
-		}
-
-		private void ConfirmJointMissionProposal()
+			// The mission name and planetary body come from jointRequestData, the request this
+			// popup is about. The newest entry in the agency's jointMissionRequests may be a
+			// different one by the time the popup appears.
+			popup.variables.Set("agency", targetAgency.NameLocalised,
+				"mission", ScriptableObjectSingleton<Localisation>.instance.Localise(jointRequestData.requestMissionContext.localisationReference),
+				"planetaryBody", ScriptableObjectSingleton<Localisation>.instance.Localise("Name_Body_" + jointRequestData.templateInstance.template.planetaryBody));
+		}
+
+		/// <summary>
+		/// Proposes to the agency named in the first popup, which is not necessarily the one the
+		/// panel shows now.
+		/// </summary>
+		private void ConfirmJointMissionProposal(Agency targetAgency)
 		{
 			Data.RequestMissionData jointRequestData;
 
-			if (Screen.Simulation.AgencyTryGenerateJointMissionRequest(Screen.agency, aiAgency, out jointRequestData))
+			if (Screen.Simulation.AgencyTryGenerateJointMissionRequest(Screen.agency, targetAgency, out jointRequestData))
 			{
 				// The button is refreshed first so it reflects the new request's block timer.
 				RefreshJointMissionPrompt();
 				// The second popup waits until no popup is active or queued, so the first popup
 				// has closed before it appears.
-				DelayExtension.DelayWhile(this, () => astroController.gameUI.popupsActive || astroController.gameUI.popupsWaiting, delegate { ShowJointPromptPopup2(jointRequestData); });
-			}
-			else
-			{
-				Debug.LogErrorFormat("Failed to generate joint mission for '{0}' width '{1}'", Screen.agency.NameLocalised, aiAgency.NameLocalised);
+				DelayExtension.DelayWhile(this, () => astroController.gameUI.popupsActive || astroController.gameUI.popupsWaiting, delegate { ShowJointPromptPopup2(targetAgency, jointRequestData); });
+			}
+			else
+			{
+				Debug.LogErrorFormat("Failed to generate joint mission for '{0}' width '{1}'", Screen.agency.NameLocalised, targetAgency.NameLocalised);
 			}
 		}
 
@@ -259,7 +271,9 @@
 			// The screen closes before the planet is selected and mission control opens in
 			// mission-select state.
 			Screen.ExitContext();
-			astroController.scenes.GetController<SolarSystemScene>().SetPlanetSelected(Screen.agency.jointMissionRequests.Last().templateInstance.template.planetaryBody);
+			// The planet comes from the same template that mission control opens with, so the two
+			// always match.
+			astroController.scenes.GetController<SolarSystemScene>().SetPlanetSelected(templateInstance.template.planetaryBody);
 			MissionControl.Open(MissionControl.EState.MissionSelect, templateInstance, requestMissionContext, requestMissionType);
 		}
 
